Saving over an existing file currently destroys the old copy before the new one is safely written. If the disk fills up or the machine stops midway, WriteFileText leaves an empty or cut-off file, and SaveFileHelper may leave nothing.

A save should either complete or, as far as the platform allows, leave the earlier file as it was. Arguments, resulting text and the warning box stay the same. Folder listings must not offer unfinished files. It is acceptable that a save needs room for both copies and permission to create files in the folder, and that an overwritten file keeps its creation date.

Both saving methods throw away the old file before they have anything to put in its place. WriteFileText opens a StreamWriter directly on the final path, and that constructor cuts an existing file to zero length at once. SaveFileHelper goes further: it calls File.Delete on HelperLocation and only then opens a new writer there. In both cases there is a stretch of time in which the old text is gone and the new text is not yet complete.

That stretch is longer than it looks, because a StreamWriter buffers. For short content, little or nothing reaches the file until Flush or Close. A full disk therefore tends to show up at the very end, when the old copy has long been lost. WriteFileText also has no using or finally around its writer, so an exception in the loop skips writer.Close() and leaves the handle open until the finalizer gets to it.

The callers make this worth fixing. The end-of-day export form saves its data through SaveFileHelper, and another form writes a masterData text file through WriteFileText. Files like these are probably read again later, and a truncated one can easily pass for a complete one.

The remedy is to write the whole new text to a second file first and to touch the final name only once that text is complete. I considered renaming the old file aside, writing the new one and renaming back on failure, but that needs recovery code to run, and after a power cut nothing runs. With the new text prepared separately, an interruption during the writing simply leaves the old file alone.

The work file has to sit beside the target. A file in the system's temporary folder could be on another volume, where the last step would be a copy instead of a rename and would bring the same window back. So I append ".saving" to the target path. The name is fixed, not random, so a leftover from an interrupted save is overwritten by the next save of the same file instead of piling up. Two saves of one file at the same moment still collide with an IOException, because the stream is opened with FileShare.Read.

Take WriteFileText with path "C:/out", name "sales", rows "a" and "b", and type ".txt", where C:/out/sales.txt already holds yesterday's rows. Under the present lines the constructor empties sales.txt, the two rows go into the buffer, and Close writes them. If Close fails because the disk is full, sales.txt is left empty or partial. Under the new lines the rows go to C:/out/sales.txt.saving. If that fails, the work file is deleted, the exception travels on to the caller, and sales.txt still holds yesterday's rows. On success sales.txt holds "a" and "b", each with its line ending, as it does now.

For SaveFileHelper, take the text "total=5" and a location where an older export exists. Today the export is deleted, and a failure after that means the user sees the warning while the folder has no usable file. With the new order the same warning appears, but the older export is still there in the ordinary failure case. Empty text keeps skipping the whole block. A null strText passes the comparison with "" today and produces an empty file, and it still does, since writing a null string writes nothing. Null content in WriteFileText likewise still gives an empty file.

The swap needs two branches. File.Replace demands that the destination exists, so a first save has to use File.Move. I pass null for the backup, because no caller expects an extra file, and true for ignoring metadata errors, because merging access rules can fail for a user who may write the file but not change its permissions. A plain write never needed that right, and a save should not start failing over it.

Cleaning up after a failure needs care in two spots. The stream is opened before the try block, so when another save holds the work file, the failing call does not try to delete a file it does not own. In the swap, File.Replace without a backup can in rare cases fail after the target has already gone. The work file is then the only complete copy, so I delete it only if the target still exists. This is why the guarantee is very strong without being absolute, and the comments should say as much.

If deleting the work file itself fails, that error must not hide the first one, which tells the user what really went wrong. I log it through the existing log field and let the original exception continue. In WriteFileText it reaches the caller, and in SaveFileHelper it ends up in the same message box with the same wording around it.

Renaming alone is not quite enough against power loss, because the rename can reach the disk before the data does. So I flush the writer and then call Flush(true) on the FileStream, which asks the operating system to write its buffers out before the swap. It costs a little time per save, which seems fair for files written whole and in one go. The encoding does not move: a StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as one opened on a path does.

The second file on disk has one effect elsewhere. ReadFileInfo_InFolder hands back whatever GetFiles matches, and a broad pattern such as "*" would pick up sales.txt.saving while a save is running or after one was cut off. A pattern of "*.txt" would not match it. I filter those names out with Array.FindAll, which keeps the remaining entries in their order. The cost is that a file somebody deliberately names with that ending no longer shows up, which I accept as very unlikely.

A few side effects remain. The user now needs permission to create files in the folder, not just to write an existing one, and the disk must hold both copies for a moment. File.Replace keeps the creation date and attributes of the replaced file, whereas SaveFileHelper has so far tended to give a fresh date. When opening fails, the exception text may mention the work file's name, and a path already near the length limit has seven characters less to spare. None of this alters the signatures or the text that ends up in the file.

Tests should pin the contract from the outside. Saving over an existing file gives exactly the new text and leaves no work file behind, and a first save into an empty folder works. With the target held open without sharing, WriteFileText should throw, the old text should survive, and the folder should hold no extra file. A stale work file placed by hand should be overwritten by the next save and be absent from a listing with "*". The null cases deserve one check each, as they are easy to break by accident.

@@ -3,6 +3,8 @@
  * files and list the files matching a pattern. Error handling differs by method. CheckFolderPath
  * logs the error and returns false, SaveFileHelper shows a message box, and the other methods let
  * exceptions reach the caller. The dispose pattern holds no resources and only sets a flag.
+ * Both writing methods fill a work file beside the target and swap it in once it is complete, so a
+ * failed save does not damage the file that was there before.
  */
 using log4net;
 using System;
@@ -41,20 +43,25 @@
             // typeFile is appended after the name, so "C:/out", "sales", ".txt" gives
             // "C:/out/sales.txt".
             string pathName = path + "/" + fileName + typeFile;
-            // This constructor creates the file or overwrites an existing one.
-            StreamWriter writer = new StreamWriter(pathName);
-            // When content is null, the file is left created but empty.
-            if (content != null)
-            {
-                foreach (string row in content)
-                {
-                    writer.WriteLine(row);
-                }
-            }
-            writer.Close();
+            // This creates the file or replaces an existing one.
+            ReplaceFileContent(pathName, writer =>
+            {
+                // When content is null, the file is left created but empty.
+                if (content != null)
+                {
+                    foreach (string row in content)
+                    {
+                        writer.WriteLine(row);
+                    }
+                }
+            });
         }
 
         private static readonly ILogService log = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Added to the target name while a save is in progress, as in "sales.txt.saving".
+        private const string WorkFileSuffix = ".saving";
+
         public bool CheckFolderPath(string path)
         {
             try
@@ -103,24 +110,87 @@
                 // Empty text leaves any existing file untouched.
                 if (strText != "")
                 {
-                    // The old file is deleted first so that the append-mode writer below starts
-                    // from nothing.
-                    if (File.Exists(HelperLocation)) File.Delete(HelperLocation);//ลบไฟล์เดิม
-
-                    StreamWriter sw = new StreamWriter(HelperLocation, true);
-                    sw.Write(strText);
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
+                    // The old file stays in place until the new text is completely written.
+                    ReplaceFileContent(HelperLocation, writer => writer.Write(strText));
                 }
             }
             catch (Exception sfh)
             {
                 // Failures are shown to the user in a message box instead of being thrown, so
-                // callers see no error.
+                // callers see no error. A file saved earlier is normally still there with its old
+                // text.
                 MessageBox.Show("frmCloseShop.SaveFileHelper [" + FileName + "]" + sfh.Message.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);                
             }
 
+        }
+
+        #endregion
+
+        #region " ReplaceFileContent"
+
+        private void ReplaceFileContent(string targetPath, Action<StreamWriter> writeContent)
+        {
+            // The work file sits beside the target so that both are on the same volume and the
+            // swap is a rename, not a copy.
+            string workPath = targetPath + WorkFileSuffix;
+
+            // Opened outside the try block, because a work file held by another save must not be
+            // deleted here. A leftover from an interrupted save is overwritten.
+            FileStream stream = new FileStream(workPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writeContent(writer);
+                    writer.Flush();
+                    // Flush(true) also writes out the system's buffers before the swap.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteWorkFile(workPath);
+                throw;
+            }
+
+            SwapIntoPlace(workPath, targetPath);
+        }
+
+        private void SwapIntoPlace(string workPath, string targetPath)
+        {
+            try
+            {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                if (File.Exists(targetPath))
+                {
+                    // No backup is kept, and a failure to merge file permissions is ignored.
+                    File.Replace(workPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(workPath, targetPath);
+                }
+            }
+            catch
+            {
+                // In rare cases a failed replace has already removed the target. The work file is
+                // then the only complete copy, so it is kept.
+                if (File.Exists(targetPath)) DeleteWorkFile(workPath);
+                throw;
+            }
+        }
+
+        private void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the error that stopped the save is the one passed on.
+                log.Error("DeleteWorkFile Error" + e.ToString());
+            }
         }
 
         #endregion
@@ -136,7 +206,10 @@
                 // sFileType is used as a search pattern such as "*.txt".
                 FileInfo[] all_FileInfo = dir_Info.GetFiles(sFileType);
 
-                aryFiInfo = all_FileInfo;
+                // Work files of a running or interrupted save are not finished files, so they are
+                // left out.
+                aryFiInfo = Array.FindAll(all_FileInfo,
+                    file => !file.Name.EndsWith(WorkFileSuffix, StringComparison.OrdinalIgnoreCase));
 
             }
 
